When an outgoing UBL document carries a UBLExtensions block, every UBLExtension in it needs its own ExtensionContent or the document does not fit the schema it is prepared for. Today the preparation step looks at the document as a whole: one ExtensionContent anywhere is enough to leave the others incomplete, and an entry without content stays that way while a second entry is put beside it. We want each existing entry completed where it stands, and a new entry only when the block has none. Documents that are already complete must come out exactly as serialized.

CheckUblExtensions serializes fObj and, when the document object has a UBLExtensions value, makes sure the XML has an ExtensionContent. Its summary says it exists so that the output fits a schema. The facade's sending code takes the returned string as the document XML, so whatever this method leaves incomplete probably travels on into signing and sending.

The cause of the problem is the scope of the question the method asks. It runs the XPath //ext:ExtensionContent over the whole document and returns the serialized text as soon as one match exists. The UBL rule is narrower: ExtensionContent is a required child of each UBLExtension. One match proves that one entry is complete and says nothing about the rest.

The other branch has a related fault. When no ExtensionContent exists at all, the code always creates a fresh UBLExtension, puts an empty ExtensionContent in it and appends the pair to the block. That is right for a block with no entries. If the block already holds an entry without content, that entry is left as it was and a complete one appears after it, so the document is still invalid and also has an entry nobody asked for.

Take a block that serializes to a single empty entry, `<ext:UBLExtensions><ext:UBLExtension /></ext:UBLExtensions>`. Under the present lines no ExtensionContent is found, so the result has two entries, the first still empty and the second holding the new element. Under the new lines the single entry is found, seen to have no content, and completed, giving `<ext:UBLExtension><ext:ExtensionContent /></ext:UBLExtension>` and nothing else in the block.

Take next a block with two entries, the first holding only an ID of "A" and the second holding a filled ExtensionContent. Today the second entry satisfies the document-wide search and the serialized string goes back untouched, with entry "A" lacking its required child. With the new walk, entry "A" receives an empty ExtensionContent after its ID, and the second entry is skipped because it has one of its own.

So the natural unit of work is the entry. CompleteUblExtensions takes the block, collects its direct UBLExtension children, creates one if the list is empty, and then gives an empty ExtensionContent to each entry that has none. The creation case flows through the same loop as the others: the new entry starts without content and gets it there, so there is only one spot that decides what a complete entry looks like.

I consider keeping the early search and only changing where the new element is attached, since that is a smaller alteration. It would fix the single empty entry but not the mixed block, because the search would still return before anything is inspected. I also consider an XPath that selects entries lacking content directly. It would work for the loop, but the method would still need a separate query to tell an empty block from a complete one, so walking the children once is clearer.

Looking at direct children matters for a further reason. ExtensionContent may hold arbitrary XML, and that XML could itself contain elements from the extension namespace. A descendant search could mistake an inner element for the entry's own, or reach into a payload and alter it. GetUblExtensionChildren compares local name and namespace on immediate children only, so payloads are neither counted nor touched. It also returns a list rather than a live view, which keeps the loop safe while elements are appended.

Position inside an entry is also part of validity. In the UBL extension schema the descriptive elements such as ID and Name come first and ExtensionContent comes last, so AppendChild puts it in the right place whatever the entry already holds. Since the document is loaded with PreserveWhitespace, an indented entry gets the new element after its trailing whitespace. That looks slightly uneven but has no effect on the schema, and I prefer it to rewriting whitespace in a document that is about to be signed.

Several results have to stay as they are. A document without a UBLExtensions value returns before any parsing. A block whose entries are all complete returns the original string, not a reserialized copy, because CompleteUblExtensions reports whether it changed anything and the method falls back to result when it did not. An empty block still yields one UBLExtension with one ExtensionContent. If the object claims a block but the XML has none, the same exception with the same text is thrown.

The five type checks at the top are long enough to hide the steps that follow, so I move them into DocumentHasUblExtensions and keep their meaning. They compare exact types, and I leave it so: a derived class is skipped today, and treating it differently is a separate decision that this need does not call for. The method then reads as serialize, check, parse, find the block, complete it.

The namespace URI is spelled out three times in the method, and the child lookup would add a fourth use, so it becomes a constant together with the prefix and the two element names. The ds, cbc and sh registrations go away, since neither XPath expression in the method uses those prefixes. The block itself is still the first UBLExtensions in document order, and an outer block always precedes anything nested inside its payload. The header comment and the summary both describe a single element being put in, so they need new wording.

One thing remains to be checked outside this method: how the signing code picks the ExtensionContent that receives the signature. If it takes the first one in the document, then in the mixed example it would now meet the empty element in entry "A" before the filled one. An empty slot is probably what a signer wants, but I want to confirm that for blocks with several entries.

A test should pin down the four shapes of the block: no entries, one entry without content, a mixed block, and a fully complete block. For the first two it should count exactly one UBLExtension and one ExtensionContent. For the mixed block it should check that the number of entries is unchanged, that the new element is the last child of entry "A", and that the filled content is intact. For the complete block it should compare the returned string with the serializer output character by character. A payload that contains its own UBLExtension is worth one more case, to show that nothing inside it moves.

@@ -2,8 +2,9 @@
  * Picks, caches and logs in the integrator service behind the e-invoice facade, and provides XML
  * helpers that prepare UBL documents and run XSLT through Saxon. GetService maps ModuleId to an
  * integrator/module pair in _efModel and keeps the first service object it builds in _serviceBase
- * for reuse. CheckUblExtensions serializes the current fObj and, where needed, adds an empty
- * ExtensionContent element. TransformXslBySaxon needs the Saxon assemblies in the Temelset\TUIK
+ * for reuse. CheckUblExtensions serializes the current fObj and gives an empty ExtensionContent to
+ * every UBLExtension entry that has none, creating an entry only when the UBLExtensions block is
+ * empty. TransformXslBySaxon needs the Saxon assemblies in the Temelset\TUIK
  * folder, and CurrentDomain_AssemblyResolve loads them from there (and NReco.PdfGenerator from
  * Temelset). The public members forward to helper singletons, log their outcome, and clean up temp
  * files, including from the finalizer.
@@ -24,6 +25,20 @@
 namespace Dorlevel.EFatura;
 public partial class EFaturaFacade
 {
+    #region [ Ubl Extension Constants ]
+
+    // Prefix and namespace of the UBL extension elements. New elements are written with this
+    // prefix, and existing ones are matched by namespace whatever prefix they use.
+    private const string UblExtensionsPrefix = "ext";
+    private const string UblExtensionsNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
+
+    // A UBLExtensions block holds UBLExtension entries, and each entry must hold its own
+    // ExtensionContent as its last child.
+    private const string UblExtensionEntryName = "UBLExtension";
+    private const string UblExtensionContentName = "ExtensionContent";
+
+    #endregion
+
     #region [ Private Methods ]
 
     /// <summary>
@@ -152,7 +167,8 @@
 
 
     /// <summary>
-    /// Eğer UblExtensions node'u varsa ve ExtensionContent boşsa ExtensionContent elementini ekler
+    /// Eğer UblExtensions node'u varsa, ExtensionContent'i olmayan her UBLExtension'a boş bir
+    /// ExtensionContent elementi ekler. Hiç UBLExtension yoksa ExtensionContent ile birlikte oluşturur.
     /// Veriban Vdoc Şemasına Uygun olması için yapıldı
     /// </summary>
     /// <returns></returns>
@@ -161,31 +177,13 @@
     {
         #region Xml serinin, Namespcler ile düzeltilmesi için yapıldı.
 
-        // The serialized text is returned unchanged on every path except the one that inserts the
-        // missing element.
+        // The serialized text is returned unchanged on every path except the one where at least
+        // one UBLExtension entry had to be completed.
         var result = Utility.Serialization.SerializeObject(fObj);
-        bool hasUblExtensions = false;
-
-        // Exact type checks are used, so a subclass of these document types leaves
-        // hasUblExtensions false and skips the XML edit.
-        if (fObj.GetType() == typeof(MainDoc.InvoiceType))
-            hasUblExtensions = (fObj as MainDoc.InvoiceType).UBLExtensions != null;
-
-        if (fObj.GetType() == typeof(MainDoc.ApplicationResponseType))
-            hasUblExtensions = (fObj as MainDoc.ApplicationResponseType).UBLExtensions != null;
-
-        if (fObj.GetType() == typeof(MainDoc.DespatchAdviceType))
-            hasUblExtensions = (fObj as MainDoc.DespatchAdviceType).UBLExtensions != null;
-
-        if (fObj.GetType() == typeof(MainDoc.ReceiptAdviceType))
-            hasUblExtensions = (fObj as MainDoc.ReceiptAdviceType).UBLExtensions != null;
-
-        if (fObj.GetType() == typeof(MainDoc.CreditNoteType))
-            hasUblExtensions = (fObj as MainDoc.CreditNoteType).UBLExtensions != null;
 
         // Without a UBLExtensions object there is nothing to complete, so the serializer output is
         // returned without parsing.
-        if (!hasUblExtensions)
+        if (!DocumentHasUblExtensions(fObj))
             return result;
 
         // PreserveWhitespace keeps the serialized formatting intact when InnerXml is read back
@@ -193,33 +191,103 @@
         var doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(result);
         var nsmgr = new XmlNamespaceManager(doc.NameTable);
-        nsmgr.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-        nsmgr.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-        nsmgr.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-        nsmgr.AddNamespace("sh", "http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader");
-
-        // If any ExtensionContent exists anywhere in the document, the original string is
-        // returned, not a reserialized copy.
-        var extensionContent = (XmlElement)doc.SelectSingleNode("//ext:ExtensionContent", nsmgr);
-        if (extensionContent != null)
-            return result;
-
-        // The new element goes under the first UBLExtensions found; if serialization produced
-        // none, the method throws instead of returning an incomplete document.
-        var ublExtensions = (XmlElement)doc.SelectSingleNode("//ext:UBLExtensions", nsmgr);
+        nsmgr.AddNamespace(UblExtensionsPrefix, UblExtensionsNamespace);
+
+        // The first UBLExtensions in document order is the document's own block, because anything
+        // nested in an extension payload comes after it. If serialization produced none, the
+        // method throws instead of returning an incomplete document.
+        var ublExtensions = (XmlElement)doc.SelectSingleNode($"//{UblExtensionsPrefix}:UBLExtensions", nsmgr);
         if (ublExtensions == null)
             throw new Exception("UBLExtensions node cannot be found in xml document.");
 
-        // Both elements are created in the CommonExtensionComponents-2 namespace with the ext
-        // prefix, giving UBLExtensions/UBLExtension/ExtensionContent.
-        var extension = doc.CreateElement("ext", "UBLExtension", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-        var extensionContentE = doc.CreateElement("ext", "ExtensionContent", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-        extension.AppendChild(extensionContentE);
-        ublExtensions.AppendChild(extension);
+        // When every entry already has its ExtensionContent, the original string is returned, not
+        // a reserialized copy.
+        if (!CompleteUblExtensions(ublExtensions))
+            return result;
 
         return doc.InnerXml;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Belgenin UBLExtensions alanının dolu olup olmadığını belirler.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <returns></returns>
+    private static bool DocumentHasUblExtensions(object document)
+    {
+        // Exact type checks are used, so a subclass of these document types gives false and skips
+        // the XML edit.
+        var documentType = document.GetType();
+
+        if (documentType == typeof(MainDoc.InvoiceType))
+            return ((MainDoc.InvoiceType)document).UBLExtensions != null;
+
+        if (documentType == typeof(MainDoc.ApplicationResponseType))
+            return ((MainDoc.ApplicationResponseType)document).UBLExtensions != null;
+
+        if (documentType == typeof(MainDoc.DespatchAdviceType))
+            return ((MainDoc.DespatchAdviceType)document).UBLExtensions != null;
+
+        if (documentType == typeof(MainDoc.ReceiptAdviceType))
+            return ((MainDoc.ReceiptAdviceType)document).UBLExtensions != null;
+
+        if (documentType == typeof(MainDoc.CreditNoteType))
+            return ((MainDoc.CreditNoteType)document).UBLExtensions != null;
+
+        return false;
+    }
+
+    /// <summary>
+    /// UBLExtensions altındaki her UBLExtension'ın kendi ExtensionContent elementine sahip olmasını sağlar.
+    /// </summary>
+    /// <param name="ublExtensions"></param>
+    /// <returns>Xml üzerinde değişiklik yapıldıysa true</returns>
+    private static bool CompleteUblExtensions(XmlElement ublExtensions)
+    {
+        var doc = ublExtensions.OwnerDocument;
+        var extensions = GetUblExtensionChildren(ublExtensions, UblExtensionEntryName);
+
+        // Only a block without any entry gets a new one; the loop below then gives it its
+        // ExtensionContent like any other incomplete entry.
+        if (extensions.Count == 0)
+        {
+            var newExtension = doc.CreateElement(UblExtensionsPrefix, UblExtensionEntryName, UblExtensionsNamespace);
+            ublExtensions.AppendChild(newExtension);
+            extensions.Add(newExtension);
+        }
+
+        var changed = false;
+
+        foreach (var extension in extensions)
+        {
+            if (GetUblExtensionChildren(extension, UblExtensionContentName).Count > 0)
+                continue;
+
+            // The schema puts ExtensionContent after the descriptive elements (ID, Name and so
+            // on), so it is always appended as the last child.
+            extension.AppendChild(doc.CreateElement(UblExtensionsPrefix, UblExtensionContentName, UblExtensionsNamespace));
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Verilen elementin, extension namespace'indeki doğrudan alt elementlerini ismine göre getirir.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="localName"></param>
+    /// <returns></returns>
+    private static List<XmlElement> GetUblExtensionChildren(XmlElement parent, string localName)
+    {
+        // Only direct children count, so elements inside an extension payload are never mistaken
+        // for the entry's own. The list is a copy, which allows appending while it is walked.
+        return parent.ChildNodes
+            .OfType<XmlElement>()
+            .Where(e => e.LocalName == localName && e.NamespaceURI == UblExtensionsNamespace)
+            .ToList();
     }
 
     /// <summary>
